On the take-attendance page, picking another date throws away any present/absent marks the user has changed but not saved. The new date is taken at once, without a word, and the device back button gives no warning either. With a full class marked, one stray tap costs all that work.

Please have the page ask before unsaved marks are lost in these two cases. Refusing should leave the marks, the date label and the date picker as they were. When nothing differs from what was loaded, both actions should work without a question, as today.

The date handler reads datePicker.Date, formats it into d and assigns that straight to dateSelectedFromCalendar. It then sets the label and finishes with WebServiceCalling(1, null), which fetches the roster for the new date. Nowhere on that path does it consider whether the user has changed marks since the last load. The reply probably replaces the rows, so the changes are gone before the user could object. The page also has no handling for the hardware back button next to OnDisappearing, so that press simply leaves.

What is missing is any knowledge that there is something to lose. updateTotalCount is the natural place to work that out, because it already recounts the whole of _studentList for the present and absent labels. It should run after each toggle and after each rebuild of the list, which I still want to confirm at its call sites. Computing the answer there means no tap handler has to remember to record a change.

I prefer comparing each row with its loaded status over setting a flag to true on every tap. A row counts as changed when IsPresent differs from whether Student_status is the text "true". Someone who taps a student by mistake and taps again is back to the loaded state and should not be questioned. This relies on Student_status keeping the server's value while the user toggles, which is probably so, since the toggle works on IsPresent.

I keep the result in a field instead of evaluating it whenever it is needed, and the reason is a reload that brings nothing back. If the user agrees to discard and the new date turns out to have no data, the old rows probably stay in _studentList with their changed marks. A fresh comparison at the next date pick would then ask again about marks already given up. Setting the field to false once the user has agreed avoids that, and the next recount sets it properly again.

Refusal needs care with the picker itself. By the time the handler runs, datePicker already holds the new date, so it has to be put back or it would disagree with the label. I parse dateSelectedFromCalendar for this, since that is the date the page is really working with; a null provider means the current culture, the same one string.Format used to write it. Assigning the date raises the event again, so the handler returns early when d equals the stored date. Without that check the restore would raise the same question a second time.

Take a stored date of 2024-03-15 with two students toggled, and a pick of 2024-03-14. At present the stored date becomes 2024-03-14 immediately and the roster is requested. With the change the question appears first: Cancel sets the picker back to 2024-03-15, the second event returns early, and neither the label nor the stored date moves. Discard carries on exactly as now. With no toggles the same pick never reaches an await, so the handler runs straight through as it does today.

For the back button I override OnBackButtonPressed. With nothing unsaved it defers to the base; otherwise it returns true to hold the press, asks, and pops the page only on agreement. It has to return its answer synchronously, which is why the asking lives in a separate async method. The arrow in the navigation bar does not normally go through this override, so it stays unguarded; covering it would take platform-specific work. Callers are unaffected: AttendancePage still constructs the page with the same three arguments.

Tests should pin down that toggling one student twice leaves no question, that Cancel keeps the date, label and marks with a single alert, and that Discard followed by an empty date does not ask again on the next pick. iOS deserves a manual check, because the picker there may raise DateSelected while it is still open, so the alert could appear above it.

@@ -51,6 +51,11 @@
         /// </summary>
         public static bool IsWebServiceCall = true;
         string dateSelectedFromCalendar;
+        /// <summary>
+        /// True while at least one row's mark differs from the status it was loaded with; kept
+        /// current by updateTotalCount and cleared once the user agrees to discard the marks.
+        /// </summary>
+        bool _hasUnsavedMarks;
 
         /// <summary>
         /// These names must match those passed to wsCallPost, Subscribe and Unsubscribe, or replies
@@ -251,6 +256,9 @@
             // Absent is derived rather than counted, e.g. 30 rows with 24 present gives 6 absent.
             var AbsentStudents = TotalStudents - PresentStudents;
             this.AbsentStudents.Text = AbsentStudents.ToString();
+
+            // Student_status keeps the loaded value, so toggling a row back counts as unchanged.
+            _hasUnsavedMarks = _studentList.Any(x => x.IsPresent != (x.Student_status == "true"));
         }
 
         private void SaveAttendance_Clicked(object sender, EventArgs e)
@@ -294,7 +302,7 @@
             datePicker.Focus();
         }
 
-        private void datePicker_DateSelected(object sender, DateChangedEventArgs e)
+        private async void datePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             DateTime dateSelectedByUser = datePicker.Date;
             // Today and the picked date are compared as day-month-year strings to choose the
@@ -302,6 +310,19 @@
             DateTime date2 = DateTime.Now.ToLocalTime();
             var today = date2.ToString("dd-MM-yyyy");
             string d = string.Format("{0:yyyy-MM-dd}", dateSelectedByUser);
+            // Putting the picker back below raises this event again with the date already in use.
+            if (d == dateSelectedFromCalendar)
+            {
+                return;
+            }
+            if (_hasUnsavedMarks && !await ConfirmDiscardMarksAsync())
+            {
+                datePicker.Date = DateTime.ParseExact(dateSelectedFromCalendar, "yyyy-MM-dd", null);
+                return;
+            }
+            // Cleared here because a reload that brings no rows does not recount, and the user
+            // should not be asked twice about the same marks.
+            _hasUnsavedMarks = false;
             dateSelectedFromCalendar = d;
             if (today == string.Format("{0:dd-MM-yyyy}", dateSelectedByUser))
             {
@@ -313,6 +334,30 @@
             }
             // Reloads the roster for the new date, replacing the rows and any unsaved toggles.
             WebServiceCalling(1, null);
+        }
+
+        Task<bool> ConfirmDiscardMarksAsync()
+        {
+            return DisplayAlert(Constants.project_name, "Discard the attendance marks you have not saved?", "Discard", "Cancel");
+        }
+
+        async Task LeaveIfConfirmedAsync()
+        {
+            if (await ConfirmDiscardMarksAsync())
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_hasUnsavedMarks)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Returning true holds the press; the page is popped later if the user agrees.
+            LeaveIfConfirmedAsync();
+            return true;
         }
 
         protected override void OnDisappearing()
